Replaying a stage can lower its star rating. Every time the end screen scores a stage, it overwrites the saved rating with the latest result. A player who earned three stars and then replays badly drops to one star or none, even though the stage stays unlocked. The saved rating should keep the best result the player has reached. Designers should still be able to switch back to "latest result wins" for a given stage.

CalculateScore works out totalScore from the birds reached, the birds that sang back and the error penalty. If a NextStage button exists, it stores progress in PlayerPrefs. The rating goes under "scorefase" plus numFase - 1, as 31, 21, 11 or 1, depending on which threshold totalScore clears. Each of the four branches calls PlayerPrefs.SetInt unconditionally. Whatever was stored before is never read, so the last play always wins. The unlock key behaves differently: it is only ever set to 1 on a pass and never cleared. That means a stage stays open while its earned stars are erased by a worse replay.

I want to pick the star code first and write it once. That turns four separate SetInt calls into one assignment per branch. After that I build the key once and compare against PlayerPrefs.GetInt(scoreKey, 0). I write only when the new code is higher, or when the designer has turned the behaviour off. The alternative is to put the same GetInt check into each branch, but that repeats the comparison four times. It also repeats the GameObject.Find lookup for the key four times. A single key variable keeps the stage-number logic in one spot, so the "numFase - 1 is the stage just played" comment still holds where it sits. The existing comment about the 31/21/11/1 encoding stays with the three-star branch, because the encoding itself does not change. Nothing that reads these keys has to learn anything new.

The option is a public bool, keepBestStars, next to minScore, and it defaults to true. Scenes that build EndStage in code only set the labels, minScore and the three thresholds, so they compile unchanged and get the new keep-best behaviour. With the flag off, the behaviour is exactly today's unconditional write.

Edge cases. A stage never scored before has no key, so GetInt returns 0. Even the zero-star code 1 is larger than that and gets stored, as it is today. An equal result skips the write, which leaves the same value in place. The failure path still runs afterwards and lowers numFase to turn the button into "Try Again". It comes after the key is computed, so the rating still lands on the stage just played. A test should score a stage high and then low, and check that the stored code stays at the high one. It should then repeat with the flag off and check that the low code replaces it.

With the thresholds one scene uses (threeStar 4400, twoStar 3000, minScore 4000), take a first play of 4 reached, 3 sang back and error 100. That gives 2000 + 3000 - 100 = 4900, which stores 31 both before and after the change. A replay of 3 reached, 2 sang back and error 120 gives 3380. Today that overwrites the key with 21. With the new lines 21 is not above 31, so 31 stays, while the button still switches to "Try Again" because 3380 is below minScore.

@@ -20,6 +20,9 @@
     public int threeStar;
 
     public float minScore;
+
+    // When true, a replay only overwrites the stored stars if it earns more of them.
+    public bool keepBestStars = true;
 
     public void CalculateScore()
     {
@@ -52,19 +55,25 @@
             // After a pass numFase is unchanged, so this unlocks the following stage.
             PlayerPrefs.SetInt("fase_"+(GameObject.Find("NextStage").GetComponent<BotaoNext>().numFase),1);
         }
+        int stars;
         if(totalScore>=threeStar){
             // Stored as 31, 21, 11 or 1 so Score's thresholds of 30, 20 and 10 map them to 3, 2, 1
-            // or 0 stars. numFase is lowered only below, so numFase - 1 is the stage just played.
-            PlayerPrefs.SetInt("scorefase"+(GameObject.Find("NextStage").GetComponent<BotaoNext>().numFase -1),31);
+            // or 0 stars.
+            stars = 31;
         }else if(totalScore>=twoStar){
-            PlayerPrefs.SetInt("scorefase"+(GameObject.Find("NextStage").GetComponent<BotaoNext>().numFase -1),21);
+            stars = 21;
+        }else if(totalScore>=oneStar){
+            stars = 11;
+        }else{
+            stars = 1;
+        }
 
-        }else if(totalScore>=oneStar){
-            PlayerPrefs.SetInt("scorefase"+(GameObject.Find("NextStage").GetComponent<BotaoNext>().numFase -1),11);
-
-        }else{
-
-            PlayerPrefs.SetInt("scorefase"+(GameObject.Find("NextStage").GetComponent<BotaoNext>().numFase -1),1);
+        // numFase is lowered only below, so numFase - 1 is the stage just played.
+        string scoreKey = "scorefase"+(GameObject.Find("NextStage").GetComponent<BotaoNext>().numFase -1);
+        // A worse replay keeps the stars already earned unless keepBestStars is turned off.
+        if(!keepBestStars || stars > PlayerPrefs.GetInt(scoreKey, 0))
+        {
+            PlayerPrefs.SetInt(scoreKey, stars);
         }
 
         if(totalScore<minScore)
